On a kiosk, the password dialog waits forever. If someone opens it and walks away, the machine sits on the prompt until another person presses Cancel, and customers cannot use it meanwhile.

Let a navigator attribute named IdleTimeout give a number of seconds after which an untouched dialog goes back by itself, exactly as if Cancel had been pressed. Changing the password text starts the wait afresh, and the wrong-password alert must not be interrupted. Views that leave the attribute out, set it to 0 or give an unusable value keep waiting as they do today; an unusable value is logged.

The dialog has only two ways out once it is on screen: the OK click, which calls Continue after a match, and the Cancel click, which calls CancelBtnClicked. Nothing in the form measures time. If the person who opened it leaves, the prompt stays until somebody else touches it, and on a kiosk that means the machine is out of use for that whole stretch.

The way back already exists, so I do not need a new navigation path. An expired wait should do what btnDlgCancel_Click does, namely call CancelBtnClicked on the controller. That matters because Continue can mean something drastic: the override in ServiceAuthorizationController probably ends the application, and a dialog nobody is attending must never reach it. Going through the cancel route keeps the two apart for every controller.

The length of the wait belongs in the navigator. The controller already takes its prompt from there, with GetAttribute(dbMsgKey, "") and a fallback for a missing or empty value. Reading IdleTimeout the same way lets each view choose its own limit. A fixed number in the form would change every existing view at once, and I want a view without the attribute to behave as it does now, so missing and empty both mean 0, and 0 means no countdown.

The obvious home for the question is IController, but that interface is public, and a new member there would stop any other implementer from compiling. I cannot rule such a class out, so I put the single method in a small separate interface, IIdleTimeout, and let the form test for it with "as". A controller that does not implement it yields 0 and keeps waiting. ServiceAuthorizationController derives from FormAdminAuthorizationController and so gets the method by inheritance.

For the clock I use the Windows Forms timer rather than a threaded one, because its tick arrives on the UI thread, where the controller and the text box are used anyway. I build it in the constructor, after InitializeComponent, and give it to a container held in components. The designer section asks not to be edited by hand, so I stay out of it. Handing the timer to the container should also let the form's normal cleanup dispose of it.

KioskViewActivated is where the wait begins. Today it calls Continue when IsPasswordRequired returns false and then carries on preparing the dialog. I keep that flow, but only the branch that needs a password reads the timeout and starts counting. The other branch stops any countdown still alive from an earlier showing before it continues, since otherwise a late tick could send the user back from the screen they have just reached.

Preparation later in the same method, or the handler after a wrong password, may set the text box to an empty string, and that raises TextChanged when there was text. If every text change started the timer, a view that needs no password could begin counting after it had already moved on. The text handler therefore restarts the wait only when the timer is enabled. It can prolong a running countdown but never create one.

The alert for a wrong password needs care. ShowDialog blocks the handler but keeps pumping messages, so a running timer would still tick underneath it and navigate away while the alert is open. I stop the timer before ConfirmPassword is even called, and start a full new wait once the alert is closed and the field is cleared and focused. Reading the alert therefore never eats into the time allowed for the next try.

Stopping first also covers the successful case, because the countdown is already off when Continue runs. If anything in that handler throws, the exception is logged and the dialog remains, so the catch block starts the wait again. Without that, one failed attempt would quietly bring back the endless prompt this is meant to remove.

The view may also be left by a route that passes through neither button, for instance if the platform switches screens itself. I subscribe to VisibleChanged and stop the timer when the form is no longer visible. Whether every transition really hides the form still has to be checked on a kiosk; where one does not, the explicit stops in the OK, Cancel and no-password paths cover the exits this form controls.

The tick handler stops the timer before anything else, so one expiry gives one cancel. It writes an information line, because a screen that goes back on its own is otherwise puzzling to read about later. The call is wrapped in the same catch-and-log pattern as the OK handler: nobody is standing there to answer an unhandled exception dialog, which would block the kiosk just as thoroughly as the prompt did.

Parsing is strict. NumberStyles.None accepts digits only, so signs, spaces and units are refused. The timer takes milliseconds in an int, so I also refuse anything above int.MaxValue / 1000, which is 2147483 seconds; beyond that the multiplication would overflow. A refused value is logged together with its text and treated as 0, because a typing mistake in configuration should leave the dialog usable and not make it vanish at once.

Take IdleTimeout set to "60". Today the attribute is never read and the prompt stays up. With the new code GetIdleTimeoutSeconds returns 60, the interval becomes 60000 and an untouched dialog cancels after a minute; a character typed at second 50 moves the expiry to second 110. With "1m" the parse fails, an error is logged, the method returns 0 and the timer never starts, so that view waits as it does now.

Tests should pin the controller method first: missing, empty and "0" give 0, "60" gives 60, and "-5", "1m" and "2147484" give 0 with a logged error. On the form, with a stub controller, I would check that expiry calls CancelBtnClicked once and never Continue, that typing postpones it, that no cancel arrives while the alert is open, and that a view needing no password never starts counting. A stub implementing only IController should simply never time out.

@@ -46,6 +46,18 @@
             string GetDialogMessageKey();
         }
 
+        /// <summary>
+        /// Optional addition to IController. A controller that does not implement it gets a dialog
+        /// that waits without limit.
+        /// </summary>
+        public interface IIdleTimeout
+        {
+            /// <summary>
+            /// Seconds an untouched dialog stays open before it is cancelled; 0 means no limit.
+            /// </summary>
+            int GetIdleTimeoutSeconds();
+        }
+
         #endregion //the controller interface
 
         #region GUI components
@@ -69,6 +81,16 @@
         /// </summary>
         private ViewSettings m_viewSettings;
 
+        /// <summary>
+        /// Runs only while the dialog waits for input; its tick cancels the dialog.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrIdle;
+        /// <summary>
+        /// Seconds allowed without input, read on each activation that needs a password; 0 means
+        /// no limit.
+        /// </summary>
+        private int m_idleTimeout = 0;
+
         public FormAdminAuthorization(ViewSettings viewSettings) : base(viewSettings)
         {
             //
@@ -78,6 +100,13 @@
             m_log = new LoggingHelper( "DPSFormAdminAuthorization");
             
             m_viewSettings = viewSettings;
+
+            // Owned by the container, so that Dispose releases the timer with the form.
+            components = new System.ComponentModel.Container();
+            tmrIdle = new System.Windows.Forms.Timer(components);
+            tmrIdle.Tick += new System.EventHandler(this.tmrIdle_Tick);
+            txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+            this.VisibleChanged += new System.EventHandler(this.FormAdminAuthorization_VisibleChanged);
         }
 
         /// <summary>
@@ -288,8 +317,18 @@
 
             try
             {
-                if (!MyController.IsPasswordRequired())
+                if (MyController.IsPasswordRequired())
+                {
+                    IIdleTimeout idleTimeout = Controller as IIdleTimeout;
+                    m_idleTimeout = (idleTimeout == null) ? 0 : idleTimeout.GetIdleTimeoutSeconds();
+                    StartIdleCountdown();
+                }
+                else
+                {
+                    // A countdown left from an earlier activation must not fire after moving on.
+                    tmrIdle.Stop();
                     MyController.Continue();
+                }
 
                 // The navigator's MessageKey attribute picks the prompt; when it is missing or
                 // empty, the controller falls back to the default password prompt key.
@@ -333,6 +372,10 @@
         {
             try
             {
+
+                // The alert below keeps pumping messages, so a running timer could cancel the
+                // dialog underneath it.
+                tmrIdle.Stop();
 
                 if (MyController.ConfirmPassword(txtPassword.Text))
                 {
@@ -352,27 +395,77 @@
 
                     txtPassword.Text = "";
                     txtPassword.Focus();
+                    StartIdleCountdown();
                 }
             }
             catch (System.Exception ex)
             {
                 m_log.LogErr("An error occurred while processing the OK button click. {0}", ex.ToString());
+                // The dialog is still open, so it has to keep counting.
+                StartIdleCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts a full new wait, or none at all when no limit is set.
+        /// </summary>
+        private void StartIdleCountdown()
+        {
+            tmrIdle.Stop();
+            if (m_idleTimeout > 0)
+            {
+                tmrIdle.Interval = m_idleTimeout * 1000;
+                tmrIdle.Start();
+            }
+        }
+
+        private void txtPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only prolongs a running countdown, because the field is also cleared from code when
+            // no countdown is wanted.
+            if (tmrIdle.Enabled)
+                StartIdleCountdown();
+        }
+
+        private void FormAdminAuthorization_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // The view can be left without either button being clicked.
+            if (!this.Visible)
+                tmrIdle.Stop();
+        }
+
+        /// <summary>
+        /// Leaves the abandoned dialog the same way as the Cancel button does.
+        /// </summary>
+        private void tmrIdle_Tick(object sender, System.EventArgs e)
+        {
+            tmrIdle.Stop();
+            try
+            {
+                m_log.LogInfo("The password dialog was cancelled because it was left idle.");
+                MyController.CancelBtnClicked();
+            }
+            catch (System.Exception ex)
+            {
+                m_log.LogErr("An error occurred while cancelling the idle password dialog. {0}", ex.ToString());
             }
         }
 
         private void btnDlgCancel_Click(object sender, System.EventArgs e)
         {
+            tmrIdle.Stop();
             MyController.CancelBtnClicked();
         }
     }
     #endregion
 
     #region FormAdminAuthorizationController
-    public class FormAdminAuthorizationController : KioskFormController, FormAdminAuthorization.IController 
+    public class FormAdminAuthorizationController : KioskFormController, FormAdminAuthorization.IController, FormAdminAuthorization.IIdleTimeout
     {
         #region Keys - used to store and retreive action info from navigator
 
         private const string dbMsgKey = "MessageKey";
+        private const string idleTimeoutKey = "IdleTimeout";
 
         /// <summary>
         /// Name of the navigator attribute that picks which stored password applies; only the value
@@ -500,6 +593,27 @@
             return msgKey;
         }
 
+        /// <summary>
+        /// Reads the optional IdleTimeout navigator attribute, a whole number of seconds. A missing,
+        /// empty or unusable value gives 0, which leaves the dialog open without limit.
+        /// </summary>
+        public int GetIdleTimeoutSeconds()
+        {
+            string timeout = m_vs.Navigator.GetAttribute(idleTimeoutKey, "");
+            if (timeout == null || timeout.Length == 0)
+                return 0;
+
+            int seconds;
+            // The upper bound keeps the value within an int once it is turned into milliseconds.
+            if (!int.TryParse(timeout, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                || seconds > int.MaxValue / 1000)
+            {
+                m_log.LogErr("The IdleTimeout attribute is not a usable number of seconds and is ignored. {0}", timeout);
+                return 0;
+            }
+            return seconds;
+        }
+
         #endregion //IController Implementation
 
         #region Private/Protected Methods
